CMSGC can only set an amount outright: AddContent overwrites whatever a key already holds, and there is no plain way to read an amount for a key that may be missing. Code that grants or consumes items has to read CLIST, do the arithmetic and decide on removal itself, and an extra grant easily replaces an earlier one instead of adding to it. Callers should be able to read an amount, with a missing key counting as 0. They should also be able to add to an amount or take from it. A key that runs out should disappear from the map, with the usual DUMMY handling preserved.

Today the class offers three ways to touch CLIST: Init, which creates the map with a DUMMY entry of 0 only when CLIST is null; AddContent, which sets CLIST[key] = val or adds the key and then calls CleanContent; and DelContent, which removes a key if present and then calls CleanContent. CleanContent drops DUMMY only when Count > 1, so a map that holds only DUMMY stays as it is. Nothing here accumulates. If CLIST holds {GEM:3} and a caller wants to grant two more gems, AddContent("GEM", 2) leaves {GEM:2}, and the earlier three are lost.

The gap is that the map already behaves like a bag of item amounts keyed by name, yet every caller that wants "plus n" or "minus n" must index CLIST directly, cope with a missing key (the indexer throws KeyNotFoundException), and decide when to delete. That logic belongs next to AddContent and DelContent, because they own the DUMMY rule, and any path that bypasses them risks leaving DUMMY beside real keys.

I want three small members. The first is a read, GetContent, that returns the stored amount or 0 when the key is absent. It uses TryGetValue so it never throws for a missing key. The second is IncreaseContent, which starts from GetContent, adds the amount, stores the sum through AddContent and returns it. The third is DecreaseContent, which takes an amount away and removes the key through DelContent once nothing positive is left. Building both writers on AddContent and DelContent means CleanContent runs exactly as it does now, and I do not have to restate the DUMMY rule anywhere.

I considered one signed method instead of two: a delta that can be positive or negative. It reads worse at call sites, and it blurs when removal should happen. With a signed delta, adding to a negative stored value would have to decide whether to delete. Two methods with non-negative amounts keep the intent obvious. Both reject a negative amount with ArgumentOutOfRangeException naming "amount". That is a standard library exception, needs only System, which the file already imports, and cannot affect existing callers because the methods are new.

I also weighed changing AddContent itself to accumulate. It is ruled out. Callers construct the object and call AddContent expecting the value to be replaced, and AddContent("GEM", 3) must still leave exactly one GEM entry holding 3. AddContent keeps its behaviour. It only gains a doc comment that says it replaces the amount and points to IncreaseContent. I also update the header comment, which today describes only AddContent and DelContent.

Overflow needs care. In IncreaseContent I wrap the sum in checked(...), so adding past Int32.MaxValue throws OverflowException rather than silently wrapping to a negative amount. In DecreaseContent I avoid subtraction overflow entirely by comparing first. If the current value is less than or equal to the amount, the key goes. Only otherwise do I store current - amount, which is then strictly positive and cannot overflow. This comparison also covers a key that AddContent set to a negative value: any non-negative amount is at least that large, so the key is removed.

Edge cases. An IncreaseContent call with amount 0 returns the current amount and writes nothing. Without this, a missing key would gain a 0 entry and, through CleanContent, could push out DUMMY for no real content. DecreaseContent on a missing key returns 0 and leaves the map untouched. DecreaseContent with amount 0 on a key holding 0 removes it, in line with the "0 or below" rule in its comment. I deliberately give DUMMY no special treatment. GetContent("DUMMY") returns its stored 0, and DecreaseContent("DUMMY", n) removes it, just as DelContent("DUMMY") already does. The existing DelContent comment still holds: emptying the last real key leaves CLIST empty rather than restoring DUMMY.

Two worked examples. First, after Init on a null CLIST the map is {DUMMY:0}. Under the present code the only option is AddContent("GEM", 3), giving {GEM:3}, and a second AddContent("GEM", 2) gives {GEM:2}. With the new members, IncreaseContent("GEM", 3) goes through AddContent to {DUMMY:0, GEM:3}, and CleanContent makes that {GEM:3}. IncreaseContent("GEM", 2) then returns 5 and leaves {GEM:5}. Second, DecreaseContent("GEM", 4) on {GEM:5} returns 1 and leaves {GEM:1}. DecreaseContent("GEM", 4) again sees 1 <= 4, calls DelContent and returns 0, leaving an empty CLIST.

These members do not guard against CLIST being null, and of the existing ones only Init does. An instance read from XML without CLIST probably still needs Init before use, as CMessage already does for its CTN, so I keep that contract unchanged. The serialized shape is also untouched: no new data members, the same CLIST field and the same DataMember names. Stored messages therefore read back identically.

Tests should pin down several behaviours. GetContent returns 0 for a missing key and the value for a present one. IncreaseContent accumulates and returns the running total. IncreaseContent on an Init-created map removes DUMMY. Amount 0 adds no entry. DecreaseContent returns the remainder and removes the key once it reaches 0 or less. A missing key stays missing. Negative amounts throw ArgumentOutOfRangeException. An increase past Int32.MaxValue throws OverflowException. The existing test sequence (empty after construction, DUMMY after Init from null, single GEM after AddContent, DelContent) must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Data contract CMSGC holding an ID, a name, a description, two image paths and a CLIST map of
  * string keys to integers. AddContent and DelContent edit CLIST and then call CleanContent, which
- * drops the DUMMY key only while another key is present.
+ * drops the DUMMY key only while another key is present. GetContent reads an amount, treating a
+ * missing key as 0; IncreaseContent and DecreaseContent add to or take from an amount instead of
+ * overwriting it, and DecreaseContent removes a key whose amount falls to 0 or below.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount stored for key, or 0 when CLIST has no such key.
+        /// </summary>
+        public Int32 GetContent(String key)
+        {
+            Int32 val;
+            if (CLIST.TryGetValue(key, out val))
+            {
+                return val;
+            }
+
+            return 0;
+        }
+
         public void CleanContent()
         {
             // {DUMMY:0, k:5} becomes {k:5}; {DUMMY:0} alone is kept.
@@ -77,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores val for key, replacing any amount already there. Use IncreaseContent to add to it.
+        /// </summary>
         public void AddContent(String key, Int32 val)
         {
             if (CLIST.ContainsKey(key))
@@ -92,6 +111,28 @@
         }
 
         /// <summary>
+        /// Adds amount to the amount stored for key, starting from 0 when the key is missing, and
+        /// returns the new amount. An amount of 0 changes nothing. Negative amounts are rejected;
+        /// use DecreaseContent instead.
+        /// </summary>
+        public Int32 IncreaseContent(String key, Int32 amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (amount == 0)
+            {
+                return GetContent(key);
+            }
+
+            Int32 total = checked(GetContent(key) + amount);
+            AddContent(key, total);
+            return total;
+        }
+
+        /// <summary>
         /// Unlike CLuckyDrawResult.DelResult, DUMMY is not put back, so deleting the last key
         /// leaves CLIST empty.
         /// </summary>
@@ -104,5 +145,33 @@
 
             CleanContent();
         }
+
+        /// <summary>
+        /// Takes amount from the amount stored for key and returns what is left. When the result
+        /// is 0 or below the key is removed through DelContent and 0 is returned; a missing key
+        /// stays missing. Negative amounts are rejected; use IncreaseContent instead.
+        /// </summary>
+        public Int32 DecreaseContent(String key, Int32 amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (!CLIST.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            Int32 current = CLIST[key];
+            if (current <= amount)
+            {
+                DelContent(key);
+                return 0;
+            }
+
+            AddContent(key, current - amount);
+            return current - amount;
+        }
     }
 }
